The notice reads report success whenever a DataSet object comes back, even if it holds no table at all. Callers go straight to the first table, so they get an index error instead of a failed response. The client mapping read is weaker still: when it fails, it gives no message. A read that brings back no table should report failure with the same WA5 text as today's failed reads, and this should hold for all six reads, client mapping included. On success the mapping read should carry an empty message list like the others. A table without rows must remain a success.

Each read here runs a stored procedure, puts the DataSet on the response and then decides whether the read worked. The decision is a single comparison: if ResponseDataset is null, the status is false and the WA5 text is added; otherwise the status is true. The same block is written out after the calls to stp_NoticeMaster, stp_NoticeStatus, stp_GetAccepetdNoticeStatus, stp_GetNoticeAcceptanceDetails and stp_GetIndividualNoticeDetails, and a shorter variant follows stp_WAGetNoticeClientMapping.

The trouble is that null is probably the one outcome that never happens. As far as I know, ExecuteDataSet in the Enterprise Library creates a DataSet, fills it and returns it, and problems on the way surface as exceptions. When a procedure selects nothing, the result is a DataSet object whose Tables collection is empty. The present comparison lets that through as a success, so the check guards against the wrong thing.

That outcome is plausible for these reads because several are steered by a mode. stp_NoticeMaster and stp_NoticeStatus both receive _strMode as their first value, and a procedure that branches on a mode probably selects nothing when no branch matches. A mistyped or unset mode would then look like a successful read until somebody touches the data.

Callers do touch it directly. They read ResponseDataset.Tables[0] on the responses from GetNoticeMaster, GetNoticeStatus, GetIndividualNoticeDetails and GetNoticeClientMapping with no look at the table count. With no table, that indexer throws IndexOutOfRangeException, and the ResponseStatus a careful caller might have tested first says true. The flag exists to warn about exactly this, so it should.

Take GetNoticeMaster with Mode set to "X", assuming the procedure has no branch for it and returns no result set. Today ResponseDataset is not null, so ResponseStatus becomes true and Messages is an empty list; Tables[0] then throws. Under the new rule Tables.Count is 0, ResponseStatus becomes false and Messages holds one entry, the text looked up for WA5. The DataSet itself is still on the response, untouched.

The contrasting case matters just as much. A user with no open notices gets a DataSet with one table and zero rows from stp_NoticeStatus. Today that gives status true and an empty message list, and it must keep doing so, because nothing to show is a proper answer and not an error. Tables.Count is 1 there, so the new condition falls to the success branch. I deliberately test the number of tables and never the number of rows.

The mapping read needs slightly more. When its DataSet is null it sets the status to false and leaves Messages as the new response object holds it, so a screen that shows the messages has nothing to show, and may even meet a null list if the response class does not create one. Bringing it under the same rule gives it the WA5 text on failure and an empty list on success. Both are visible differences, but both match what the other reads already do.

I could extend the comparison in place in all six methods. That would be six copies of a longer condition, and the mapping read shows how such copies drift: it already lacks the message. The rule for what counts as a successful read belongs to this class as a whole, so I prefer to state it once, in a private static SetReadOutcome that takes the response, sets Messages and ResponseStatus, and returns it. It has to be static because the mapping read is static.

I also consider going further and letting one method open the database, run the procedure and judge the result, taking the procedure name and a list of values. It would remove more repetition, but the value lists are positional, and in several methods the comments about order and fixed zeros sit right beside them. Leaving each procedure call in its own method keeps that knowledge where it is needed and keeps this work limited to judging the result.

Another possibility is to throw when no table arrives. That would change the contract these methods follow, where a failure they recognise is expressed through ResponseStatus and Messages. Adding an empty table to the DataSet would be worse: it would hide the failure and hand callers a table without the columns they go on to read. Reporting false with the existing WA5 text is what a caller who already checks the status is ready for.

The order inside the shared method is simple but worth keeping right. Messages is assigned a fresh list before the condition, so the failure branch can add to it safely and the success branch leaves it empty, as the five instance reads do now. The null comparison stays first in the condition, joined with a short-circuiting or, so Tables is only reached on a real object. A null DataSet therefore still gives status false and the WA5 text.

One risk needs checking outside this class. Because stp_NoticeMaster is driven by its mode, some page might call GetNoticeMaster with a mode that only performs an action and selects nothing, and today it would see a true status. After this it would see false, although the action ran. I think that is probably not how the method is used, given that the callers I know of ask for a table, but the modes passed to it should be looked over before release. The same goes for the modes passed to GetNoticeStatus.

For normal use nothing else moves. The procedure names, the values and their positions stay as they are, and no method changes its signature. Reads in mode "V" and "G" that go on to use Tables[0] have a table already, so they get the same DataSet with status true. The two-row mapping result that callers expect likewise has its table, and its Messages is now certain to be an empty list.

A test should pin three things. A read whose procedure yields no result set reports false with exactly one message, for an instance read and for the mapping read. A read with a table but no rows, such as GetNoticeStatus for a user outside every notice, reports true with no messages. And a successful mapping read has a non-null, empty Messages. The first needs a mode or a test procedure known to select nothing, which has to be confirmed against the database scripts first.

@@ -128,20 +128,7 @@
 			// the save's order: mode, description, title, from date, to date, author, id, status,
 			// then the five display options.
 			objresponse.ResponseDataset=objDB.ExecuteDataSet("stp_NoticeMaster",_strMode,"","","","","",_intNoticeID,_strStatus,0,0,"","",0);
-			objresponse.Messages = new List<string>();
-
-			// A null DataSet is the only failure checked and yields status false with the WA5
-			// text. Success adds no message.
-			if (objresponse.ResponseDataset == null)
-			{
-				objresponse.ResponseStatus = false;
-				objresponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
-			}
-			else
-			{
-				objresponse.ResponseStatus = true;
-			}
-			return objresponse;
+			return SetReadOutcome(objresponse);
 		}
 
 		public LORVETRO.GenericBL.GenericResponse SaveNoticeMaster()
@@ -183,18 +170,7 @@
 			// The read passes 0 for the notice id, so NoticeID does not affect it. The save below
 			// passes the field.
 			objresponse.ResponseDataset=objDB.ExecuteDataSet("stp_NoticeStatus",_strMode,_strUserId,_sGroupID,0);
-			objresponse.Messages = new List<string>();
-
-			if (objresponse.ResponseDataset == null)
-			{
-				objresponse.ResponseStatus = false;
-				objresponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
-			}
-			else
-			{
-				objresponse.ResponseStatus = true;
-			}
-			return objresponse;
+			return SetReadOutcome(objresponse);
 		}
 		public LORVETRO.GenericBL.GenericResponse SaveNoticeStatusDetails()
 		{
@@ -223,36 +199,14 @@
 			// Only the user and group ids are sent, here and in GetNoticeAcceptanceDetails, so
 			// Mode, NoticeID and Status have no effect on these reads.
 			objresponse.ResponseDataset=objDB.ExecuteDataSet("stp_GetAccepetdNoticeStatus",_strUserId,_sGroupID);
-			objresponse.Messages = new List<string>();
-
-			if (objresponse.ResponseDataset == null)
-			{
-				objresponse.ResponseStatus = false;
-				objresponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
-			}
-			else
-			{
-				objresponse.ResponseStatus = true;
-			}
-			return objresponse;
+			return SetReadOutcome(objresponse);
 		}
 		public LORVETRO.GenericBL.GenericResponse GetNoticeAcceptanceDetails()
 		{
 			GenericResponse objresponse= new GenericResponse();
 			Database objDB = DatabaseFactory.CreateDatabase(LORVETRO.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
 			objresponse.ResponseDataset=objDB.ExecuteDataSet("stp_GetNoticeAcceptanceDetails",_strUserId,_sGroupID);
-			objresponse.Messages = new List<string>();
-
-			if (objresponse.ResponseDataset == null)
-			{
-				objresponse.ResponseStatus = false;
-				objresponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
-			}
-			else
-			{
-				objresponse.ResponseStatus = true;
-			}
-			return objresponse;
+			return SetReadOutcome(objresponse);
 		}
 		//For report
 		public LORVETRO.GenericBL.GenericResponse GetIndividualNoticeDetails(int intFrmProduct,string strFromDate,string strToDate,string strClientId,string strGroupId,string strSelGroupId,bool bAdminUser,int intType)
@@ -263,18 +217,7 @@
 			// Status must be integer text: an empty or non-numeric value makes Convert.ToInt32
 			// throw FormatException before any database call, while a null Status becomes 0.
 			objresponse.ResponseDataset=objDB.ExecuteDataSet("stp_GetIndividualNoticeDetails",_intNoticeID,Convert.ToInt32(_strStatus),intFrmProduct,strFromDate,strToDate,strClientId,strGroupId,strSelGroupId,bAdminUser,intType);
-			objresponse.Messages = new List<string>();
-
-			if (objresponse.ResponseDataset == null)
-			{
-				objresponse.ResponseStatus = false;
-				objresponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
-			}
-			else
-			{
-				objresponse.ResponseStatus = true;
-			}
-			return objresponse;
+			return SetReadOutcome(objresponse);
 
 		}
 		/// <summary>
@@ -286,11 +229,22 @@
 			LORVETRO.GenericBL.GenericResponse objResponse=new LORVETRO.GenericBL.GenericResponse();
 			Database objDB=DatabaseFactory.CreateDatabase(LORVETRO.GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING,true);
 			objResponse.ResponseDataset=objDB.ExecuteDataSet("stp_WAGetNoticeClientMapping",_intNoticeID);
-
-			// Only the status is set here. Messages is left as the new response object holds it.
-			if (objResponse.ResponseDataset == null)
+			return SetReadOutcome(objResponse);
+		}
+		/// <summary>
+		/// Every read ends here, so all of them judge their result by the same rule. Failure gives
+		/// status false with the WA5 text. Success gives status true and an empty message list.
+		/// </summary>
+		private static GenericResponse SetReadOutcome(GenericResponse objResponse)
+		{
+			objResponse.Messages = new List<string>();
+
+			// A procedure that selects nothing leaves a DataSet without tables, which callers
+			// cannot read. A table without rows is a valid answer and counts as success.
+			if (objResponse.ResponseDataset == null || objResponse.ResponseDataset.Tables.Count == 0)
 			{
 				objResponse.ResponseStatus = false;
+				objResponse.Messages.Add(LORVETRO.GenericBL.MsgManager.GetMsgCodeValue("WA5"));
 			}
 			else
 			{
